The hero and monster sides of the skill banner each carry their own copy of the code that loads a particle effect and puts it in the banner, so any fix to that must be made twice. Keep it in one place, with both banners looking and behaving as now.

Both branches of Refresh end with the same four steps: fetch the "fx" child as a graph, instantiate a prefab from Resources, wrap it in a GoWrapper and hand that to SetNativeObject. The resource path is the only thing that differs between the copies. The monster branch then does one more thing, moving its wrapper to a fixed position. With the steps spelled out twice, the one real difference is hard to spot, and a change to how effects are attached can easily reach one side and miss the other.

I want one private method that takes the path, does the four steps and returns the wrapper. The hero branch ignores the result and the monster branch calls SetPosition on it. I considered passing a position in, but then the hero side would need a made-up default, whereas today it simply never sets one. Moving the steps below the if/else is also possible, but it would need a second test of ishero for the path and another for the position. The method has to be an instance method, since it uses gcom and calls Instantiate unqualified, as Refresh does.

For a hero cast, the present lines load "hylm/fx/useskill", attach it and leave the position alone; the new call does exactly that. For a monster cast they load "hylm/fx/useskill2", attach it and then set 1100, 317, 0. Under the new lines the position is still set after SetNativeObject, because the method returns only once the wrapper is attached. The effect also still comes after the group visibility and the name text, so if a prefab failed to load, the failure would arise at the same point as now.

Refresh keeps its signature, and BattlePanel and GuideBattlePanel, which create the panel and call Init on it, need no change. The comment about only the monster effect being moved remains true and stays beside the call. A test should pin down which path each value of ishero loads, and that only the monster wrapper gets the explicit position.

@@ -39,10 +39,7 @@
                     gcom.GetChild("group2").visible = false;
                     gcom.GetChild("group1").visible = true;
                     gcom.GetChild("name1").text = skillname;
-                    GGraph fx = gcom.GetChild("fx").asGraph;
-                    GameObject go = Instantiate(Resources.Load("hylm/fx/useskill")) as GameObject;
-                    GoWrapper wrap = new GoWrapper(go);
-                    fx.SetNativeObject(wrap);
+                    AttachEffect("hylm/fx/useskill");
                 }else
                 {
                     monster.icon = "ui://Lib/" + icon;
@@ -50,16 +47,22 @@
                     gcom.GetChild("group2").visible = true;
                     gcom.GetChild("group1").visible = false;
                     gcom.GetChild("name2").text = skillname;
-                    GGraph fx = gcom.GetChild("fx").asGraph;
-                    GameObject go = Instantiate(Resources.Load("hylm/fx/useskill2")) as GameObject;
-                    GoWrapper wrap = new GoWrapper(go);
-                    fx.SetNativeObject(wrap);
                     // Only the monster effect is moved; the hero effect keeps its default place.
-                    wrap.SetPosition(1100.0f, 317.0f, 0.0f);
+                    AttachEffect("hylm/fx/useskill2").SetPosition(1100.0f, 317.0f, 0.0f);
                 }
                 gcom.visible = true;
             }
         }
+    }
+
+    // Puts a new instance of the effect prefab into the "fx" graph and returns its wrapper.
+    GoWrapper AttachEffect(string path)
+    {
+        GGraph fx = gcom.GetChild("fx").asGraph;
+        GameObject go = Instantiate(Resources.Load(path)) as GameObject;
+        GoWrapper wrap = new GoWrapper(go);
+        fx.SetNativeObject(wrap);
+        return wrap;
     }
 
     void PlayOver()
